The session statistics class spells out the same bookkeeping rules more than once. Pausing and ending a session each carry their own copy of how the remaining prime, life, sell pool and play time are recorded. Creep and totem kills and damage are parallel copies of each other, and the factor of ten applied to damage is a bare number in four places. A change to one copy can easily miss the others and leave a session's figures inconsistent. Each rule should be stated once, with every recorded value and every public method staying exactly as it is today.

SessionState turns game events into the numbers of one play, so the value of the class lies in its rules: what gets scaled, what gets made absolute, what is ignored once the session is over. Several of those rules are written out repeatedly. That is harmless while the copies agree, but nothing makes them agree, and a mismatch would not fail loudly. It would just produce a total that means something different from its neighbour.

The clearest case is Pause and Over. Both wrap prime and life in a new SecureFloat, both store the sell pool through Mathf.Abs, and both add the time since _timer to _duration after truncating it to whole seconds. Those four statements are identical. Over then sets Result and _isOver, and that is the only real difference between the two bodies. I want the four statements in one private method, Snapshot, with Over keeping its two extra assignments after the call.

The second case is the group of creep and totem methods. CreepKilled and TotemKilled do the same thing to different dictionaries, and so do CreepDamage and TotemDamage. Only _creepKillings versus _totemKillings varies. Two helpers taking the key and the dictionary cover all four, and the public methods shrink to naming which dictionary they mean. GetKilling already takes its dictionary as a parameter, so this follows a shape the class has rather than introducing a new one.

The third is the factor of ten. It appears as a literal in TowerDamage, MagicDamage, CreepDamage and TotemDamage. A named constant, DamageScale, gives it a single home. I keep it an int because the literal is an int today, so the multiplication with a float damage keeps exactly the same operand types and results.

It is tempting to go further and have one damage helper for all four methods, but that would be wrong. Tower and magic damage go through Mathf.Abs, while creep and totem damage do not, and a comment in CreepDamage says so deliberately. Take a damage of -2.5. Under the present lines TowerDamage adds 25 to the usage, and CreepDamage adds -25 to the killing. With the shared constant and helper the results are still 25 and -25. The comment about negative damage belongs with the helper, where it becomes true for totems as well as creeps in plain sight. It no longer needs to mention the number ten, since the constant carries it.

For the snapshot, take prime 250, life 7.9, a sell pool of -30 and 3.7 seconds since _timer. Today Pause stores 250, 7.9 and 30, and adds 3 to _duration; Over does the same and then records the result. Going through Snapshot gives the same four values from either entry point. The truncation still happens once per stretch, not on the sum, which matters because two stretches of 3.7 seconds must keep adding 6 and not 7.

Where the _isOver check sits needs some care. Pause and Over each return early before touching anything, and I leave those checks in place rather than pushing them into Snapshot. Over has to skip Result as well when the session has already ended, so a check hidden inside the helper would not protect that assignment. Snapshot therefore states in its comment that its callers check first. For the kill and damage helpers it is the other way round: the check is the first thing each of the four methods does and nothing follows the helper call, so moving it inside removes the repetition without changing when it applies. GetKilling is still reached only after the check, so no dictionary is looked up or filled once the session is over.

There is one piece of behaviour I am leaving alone on purpose. Neither Pause nor Over resets _timer, so ending a session while it is paused counts the last stretch twice. Resume probably restarts the timer, which is what makes the normal alternation correct. Changing this would alter recorded durations, and that is a separate decision from removing repetition. With the rule in a single place, it also becomes a smaller job if someone wants it later.

Callers should notice nothing. The game manager passes Gold, Lives and SellPool to Pause and Over, and enemy entities call CreepKilled and TotemKilled with a creep type. All of those signatures stay, and the new members are private. Nothing in the session action's contents depends on how the values are gathered, only on the fields and dictionaries, which keep their names and types.

Tests should pin the asymmetries, since those are what a careless merge would lose. Negative damage should raise a tower or magic total and lower a creep or totem total. A creep kill must not show up among the totems, nor the reverse. A negative sell pool should come out positive after both Pause and Over. A second Over, or a kill recorded after the first, should leave the result and the counts unchanged. Durations depend on realtimeSinceStartup, so an exact check on them is probably only practical inside the engine.

@@ -74,6 +74,11 @@
 
   public class SessionState
   {
+    /// <summary>
+    /// Every damage value is multiplied by this before it is added to a total.
+    /// </summary>
+    const int DamageScale = 10;
+
     SecureFloat _leftPrime = SecureFloat.Zero;
     SecureFloat _leftLife = SecureFloat.Zero;
     SecureFloat _sellPool = SecureFloat.Zero;
@@ -167,10 +172,7 @@
     {
       if ( _isOver )
         return;
-      _leftPrime = new SecureFloat( prime );
-      _leftLife = new SecureFloat( life );
-      _sellPool = new SecureFloat( Mathf.Abs( sellPool ) );
-      _duration += (int)(UnityEngine.Time.realtimeSinceStartup - _timer );
+      Snapshot( prime, life, sellPool );
     }
 
     public void Resume()
@@ -238,7 +240,7 @@
         return;
       TowerCardUsage towerUsage = GetTowerCardUsage(key);
       if (towerUsage != null)
-        towerUsage.Damage += Mathf.Abs( damage*10 );
+        towerUsage.Damage += Mathf.Abs( damage*DamageScale );
     }
 
     public void ApplyMagic(string key)
@@ -256,40 +258,42 @@
         return;
       MagicCardUsage magicUsage = GetMagicCardUsage(key);
       if(magicUsage != null)
-        magicUsage.Damage += Mathf.Abs(damage*10);
+        magicUsage.Damage += Mathf.Abs(damage*DamageScale);
     }
 
     public void CreepKilled( string key )
     {
-      if ( _isOver )
-        return;
-      Killing killing = GetKilling( key, _creepKillings );
-      killing.Kills++;
+      AddKill( key, _creepKillings );
     }
 
     public void CreepDamage( string key, float damage )
     {
-      if ( _isOver )
-        return;
-      Killing killing = GetKilling( key, _creepKillings );
-      // Scaled by 10 but not made absolute, so negative damage lowers the total.
-      killing.Damage += damage*10;
+      AddKillingDamage( key, damage, _creepKillings );
     }
 
     public void TotemDamage(string key, float damage)
     {
-      if (_isOver)
-        return;
-      Killing killing = GetKilling(key, _totemKillings);
-      killing.Damage += damage * 10;
+      AddKillingDamage( key, damage, _totemKillings );
     }
 
     public void TotemKilled(string key)
     {
-      if (_isOver)
-        return;
-      Killing killing = GetKilling(key, _totemKillings);
-      killing.Kills++;
+      AddKill( key, _totemKillings );
+    }
+
+    void AddKill( string key, Dictionary<string, Killing> dict )
+    {
+      if ( _isOver )
+        return;
+      GetKilling( key, dict ).Kills++;
+    }
+
+    void AddKillingDamage( string key, float damage, Dictionary<string, Killing> dict )
+    {
+      if ( _isOver )
+        return;
+      // Scaled but not made absolute, so negative damage lowers the total.
+      GetKilling( key, dict ).Damage += damage*DamageScale;
     }
 
     public void Provocation()
@@ -307,12 +311,21 @@
     {
       if ( _isOver )
         return;
+      Snapshot( prime, life, sellPool );
+      Result = result;
+      _isOver = true;
+    }
+
+    /// <summary>
+    /// Stores the remaining values and adds the running stretch in whole seconds. Callers check
+    /// _isOver first.
+    /// </summary>
+    void Snapshot( float prime, float life, float sellPool )
+    {
       _leftPrime = new SecureFloat( prime );
       _leftLife = new SecureFloat( life );
       _sellPool = new SecureFloat( Mathf.Abs( sellPool ) );
       _duration += (int)(UnityEngine.Time.realtimeSinceStartup - _timer );
-      Result = result;
-      _isOver = true;
     }
 
     /// <summary>
